When the arena opponent list holds fewer than three opponents, the preparation window only refreshes the widgets the list reaches. The others keep showing opponents from an earlier list, and their challenge buttons are enabled as soon as the cooldown is over and fights remain. A player can therefore be offered a fight against somebody who is no longer on offer, or against an empty slot. A widget with no current opponent should be empty, and its challenge button should stay disabled. With three or more opponents, the window should behave as it does today.

The window has three opponent widgets, and RefreshOpponentView copies entries from the manager's list into them. The loop there is driven by the manager's list: it runs i up to ArenaMgr.Instance.opponentList.Count and breaks when i reaches the number of widgets. That protects against a list that is too long, but nothing deals with one that is too short. The comment above the loop even says so: if the manager holds fewer, the remaining widgets keep their previous content.

The second half of the problem sits in CutDownTime. When the cooldown is over and todayFightCount is above zero, it sets buttonChallenge.isEnabled to true on every widget, without asking whether there is an opponent behind it. The method runs every frame once hooked in, so whatever a widget might do to its own button when it is emptied would be overwritten almost at once. Clearing the widgets alone is therefore not enough.

Take a concrete case. The list first holds three opponents, call them A, B and C, and a later one holds only D. Under the present loop i takes the value 0 and stops, so the widgets show D, B and C. With the cooldown past and todayFightCount at 2, all three challenge buttons are enabled, including the two for B and C, who are no longer in the list.

Under the new lines the same input gives D in the first widget, and the other two receive SetGroupValue(null). The per-frame method then sets the three buttons to enabled, disabled and disabled. What the player sees and what the player can press both follow the current list, which is the whole point of the work.

An empty list is the extreme of the same case. Today the loop body never runs, so everything on screen stays as it was and every button can still be enabled. Afterwards all three widgets are emptied and no challenge can be pressed. The refresh button is not tied to any of this: its visibility still comes from overFightCd, so the player can still see the way to ask for another batch when the cooldown is over and fights remain.

For the loop I turn the direction around and walk the widgets instead of the list. Each of the three gets either its entry or null, so no widget is left undecided. It also makes the break unnecessary: with five opponents the present code fills three widgets and stops at i equal to 3, and the new loop visits indexes 0, 1 and 2 with the same entries. Long and exact lists come out the same as before.

An alternative is to keep the present loop and add a second one that clears from the list's count upward. It works, but it needs care when the list is longer than the widgets, because a loop written with != would then start past its end. One loop over a fixed number of widgets has no such corner, and it reads more directly.

For the buttons I notice that the three existing loops encode a single fact. They enable the buttons only in the branch that sets overFightCd to true, and disable them in the other two situations: cooldown over with no fights left, and cooldown still running. So the button state is simply overFightCd, spelled out three times. Adding an opponent test only to the enabling loop would be smaller, but it would leave the rule scattered over the branches.

I prefer to drop those loops and set the buttons once, after the branches, beside the place where the three action buttons take their visibility from the same flags. The condition becomes overFightCd combined with whether the widget has an opponent. While the cooldown runs, overFightCd is never set, so challenges stay disabled whatever the remaining fight count is, exactly as the present comment promises. With todayFightCount at 0 the flag also stays false.

Both places need the same question answered, so a small private method, HasOpponent, compares the widget index with the manager's count. With two opponents in the list it is true for 0 and 1 and false for 2. I keep it to the count and do not look for null entries inside the list, because nothing in these lines suggests that the list contains any, and a speculative check would blur the rule.

I also consider remembering how many widgets were filled last time in a field on the window. That would tie the buttons to what has been painted, but it adds state that must be kept in step, and a countdown that runs before the first painting would disable everything until the next frame. Reading the manager directly avoids that. The price is that if the manager empties its list while a request is pending, the buttons go grey before the widgets are repainted. Whether it does so still has to be checked, but a briefly disabled button is the harmless side of that mismatch.

One assumption deserves a look: SetGroupValue(null) has to give a sensible empty widget. It is probably the way these widgets are meant to be emptied, since the type has to accept a missing opponent before any list has arrived. I do not hide the widgets myself, because how an empty one looks is better left to the group than decided again in the window.

Callers are unaffected. The arena button in PvpWindow opens this window through its instance, and the existing arena test clicks the rank button; neither depends on how opponents are copied. The comments do need care, though. The one that says short lists leave old content behind becomes false, and the descriptions of the opponent widgets and of the per-frame method should state the new rule for empty widgets.

A test should first fill the list with three opponents, then replace it with one and refresh, and check that the second and third widgets are empty and their buttons disabled while the first is enabled, with the cooldown past and a fight left. An empty list and a list of five cover the two ends. It is also worth pinning down that three opponents with todayFightCount at 0, or with the cooldown still running, leave every challenge button disabled, since that logic moves into a single expression.

@@ -67,6 +67,8 @@
 
   /// <summary>
   /// Three opponent widgets; RefreshOpponentView fills them in order from ArenaMgr's opponent list.
+  /// That list may hold fewer than three opponents; a widget without one is emptied and its
+  /// challenge button stays disabled.
   /// </summary>
   List<ArenaOpponentGroup> opponentList = new List<ArenaOpponentGroup> { null, null, null };
   #endregion
@@ -306,7 +308,8 @@
   /// and fights remain, and reset count whenever no fights remain. Example: completeTime 90 s ahead
   /// with todayFightCount 2 gives remainTime 90, a visible countdown, disabled challenge buttons
   /// and only the reset-cooldown button shown; with todayFightCount 0 the reset-count button is
-  /// shown instead.
+  /// shown instead. A challenge button is enabled only when the cooldown is over, fights remain and
+  /// ArenaMgr holds an opponent for its widget.
   /// </summary>
   void CutDownTime()
   {
@@ -329,20 +332,10 @@
       if (ArenaMgr.Instance.playerArenaInfo.todayFightCount > 0)//挑战CD时间已到，并且挑战次数大于0次
       {
         overFightCd = true;
-
-        for (int i = 0; i != this.opponentList.Count; ++i)
-        {
-          this.opponentList[i].buttonChallenge.isEnabled = true;
-        }
       }
       else//挑战CD时间已到，但挑战次数等于0次
       {
         hasResetTime = true;
-
-        for (int i = 0; i != this.opponentList.Count; ++i)
-        {
-          this.opponentList[i].buttonChallenge.isEnabled = false;
-        }
       }
 
       // With the cooldown over, the label switches to the time until completeRecoverTime and is
@@ -380,18 +373,29 @@
       {
         hasResetTime = true;
       }
-
-      // While the cooldown runs, challenges are disabled regardless of the remaining fight count.
-      for (int i = 0; i != this.opponentList.Count; ++i)
-      {
-        this.opponentList[i].buttonChallenge.isEnabled = false;
-      }
+    }
+
+    // overFightCd is set only when the cooldown is over and fights remain, so while the cooldown
+    // runs challenges are disabled regardless of the remaining fight count. A widget without an
+    // opponent never offers a challenge.
+    for (int i = 0; i != this.opponentList.Count; ++i)
+    {
+      this.opponentList[i].buttonChallenge.isEnabled = overFightCd && this.HasOpponent(i);
     }
 
     // All three flags start false, so any button whose case did not match is hidden.
     this.buttonResetCD.gameObject.SetActive(hasFightTime);
     this.buttonRefresh.gameObject.SetActive(overFightCd);
     this.buttonResetCount.gameObject.SetActive(hasResetTime);
+  }
+
+  /// <summary>
+  /// True when ArenaMgr's opponent list reaches the widget at this 0-based index. Example: with two
+  /// opponents in the list, indexes 0 and 1 give true and index 2 gives false.
+  /// </summary>
+  bool HasOpponent(int index)
+  {
+    return index < ArenaMgr.Instance.opponentList.Count;
   }
 
   void RefreshOpponent()
@@ -617,16 +621,19 @@
 
     this.surplusRefresh.text = GameMessage.GetLang("AnotherBatch") + " " + ArenaMgr.Instance.refreshCount + "/" + 3;
 
-    // Copies opponents in order and stops after the three widgets are used; if the manager holds
-    // fewer, the remaining widgets keep their previous content.
-    for (int i = 0; i != ArenaMgr.Instance.opponentList.Count; ++i)
-    {
-      if (i == this.opponentList.Count)
-      {
-        break;
-      }
-
-      this.opponentList[i].SetGroupValue(ArenaMgr.Instance.opponentList[i]);
+    // Copies opponents in order into the three widgets and ignores any beyond them; if the manager
+    // holds fewer, the remaining widgets are emptied so that no opponent from an earlier list stays
+    // on screen.
+    for (int i = 0; i != this.opponentList.Count; ++i)
+    {
+      if (this.HasOpponent(i))
+      {
+        this.opponentList[i].SetGroupValue(ArenaMgr.Instance.opponentList[i]);
+      }
+      else
+      {
+        this.opponentList[i].SetGroupValue(null);
+      }
     }
   }
 
